When printing a listing fails, nothing says which listing or which field caused it. A price or code ID cell that is empty or not a number ends in a bare conversion exception, and several fields go through the same conversion. A failure in the printer call also carries no hint of what was being printed. Please have each print leave diagnostic output: which code ID is being printed, how far it got, which field could not be read as a number, and whether the printer call failed. Cell contents must stay out of the field messages, and callers must still get the same exceptions.

W0Sik52F7iH reads the code ID from the row, fills a full form and a done form, and passes both to a printer object. At no stage does it write anything. If it gets through, there is no trace that it ran. If it stops halfway, the only evidence is whatever exception reaches the caller.

The weakest spot is the numeric conversion. The code ID goes through ToLong(ReadValue(e, 57482)), and ReadAmount nests the same two calls inside FormatAmount for whichever key it is given. A DBNull cell makes the conversion throw InvalidCastException, and that exception speaks of types, not of fields. Because ReadAmount is shared, even the method name in the stack does not tell one amount from another. The key is known right there in the parameter, and it is lost the moment the exception leaves.

So the conversion is where the key should be recorded. I put the read and the conversion into one helper, ReadNumber, and use it both for the code ID and inside ReadAmount. The alternative is a try block around each call in W0Sik52F7iH, which would repeat the same handler for every amount and bury the form filling. Putting the handler in ToLong is no better, since ToLong receives only the value and has no key to report.

Take a row whose code ID cell is DBNull. Under the present lines, the call with key 57482 throws InvalidCastException and nothing is written. Under the new lines the same exception still comes out, but first an error line says "Print field with key 57482 holds DBNull, which cannot be read as a number (InvalidCastException)." If the cell holds the text "12a" instead, the line names String and FormatException, and the FormatException carries on to the caller as it does today.

I deliberately leave the cell value out of that line, and the exception message too. The rows behind these forms hold owner details, and a misplaced value could be a phone number. Some runtime versions also quote the offending input in the FormatException message, so copying the message would let the value in through the back door. The key, the cell's type and the exception's type are enough to find the bad column. Calling GetType on the value inside the handler is safe, because Convert.ToInt64 turns a null object into zero and does not throw, so a null never gets there.

The field line alone does not say which listing was involved, so the print itself needs stage messages. Once the code ID is known, I write that the print has started with that ID. Another message follows when the full form is filled, and a third when both forms are filled and the printer object exists. For a good row with code ID 1204, the present lines write nothing. The new ones write a start, two progress messages and a final one saying the printer object returned, each carrying 1204. If an amount is bad, the field error comes after the start line, which ties it to the listing. The one case without an ID is a bad code ID cell, where the key in the error has to do.

The printer call is the other place worth a handler. RunPrinter(printer) is the last statement, so a failure there leaves the method with no mention of the listing. I catch it, write the code ID with the exception's full type name and message, and rethrow. Here I do include the message, since a printer failure is probably about the device or its settings, and without the text the entry would be of little use. The closing message says only that the printer object returned. I do not know that the paper came out by then, and the wording should not claim it.

Both handlers use a plain throw, so the same exception object goes on to the caller with its type and message unchanged. Nothing is swallowed and no default is put in place of a bad number. Printing zero for a missing price would be worse than failing. The order of reads is unchanged as well: the cell is still fetched first, then converted, then formatted.

For the output I use System.Diagnostics.Trace, which needs one more using directive and no new dependency. A message box would interrupt the user and change what they see, which is not wanted here. By default Trace goes to the debugger output, and a listener in the application's configuration can send it to a file. The calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for this build. The comment at the top of the file gains a few lines describing this output.

A test should attach a listener and use a row with DBNull in the code ID column. It should pin down that InvalidCastException still escapes, that exactly one error entry appears naming key 57482 and DBNull, and that no start message is written. A second case with a non-numeric string in an amount column should check that the string itself does not appear in the field error.

@@ -5,12 +5,17 @@
  * ReadAmount, where an integer key is turned into a column name by lO4W7K53Qvi before the row is
  * indexed. The office labels come from four static string fields that the static constructor sets
  * to empty strings, so they print blank until something else assigns them.
+ *
+ * Each print writes its stages and failures to System.Diagnostics.Trace. Numeric fields go through
+ * ReadNumber, which reports the key of a cell that cannot be converted. Field messages name keys
+ * and types only, never cell contents, because the rows hold personal details.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,7 +34,11 @@
 			// DBNull value there throws InvalidCastException before either form is built.
 			long codeId = 0L;
 			gHGik3TXhom();
-			codeId = ToLong(ReadValue(e, 57482));
+			codeId = ReadNumber(e, 57482);
+
+			// Written as soon as the ID is known, so that a field error reported later can be tied
+			// to the listing it belongs to.
+			Trace.TraceInformation("Print for code ID {0}: started.", codeId);
 
 			// The full form gets listing details, prices and owner contacts. The price fields go
 			// through ReadAmount, so they show the FormatAmount text rather than the raw column
@@ -65,6 +74,8 @@
 			full.lblDaftarTel.Text = Conversions.ToString(gKsdmm6kgkQfPCWwRq.Py8ikjrXwYh);
 			full.lblDaftarMobile.Text = Conversions.ToString(gKsdmm6kgkQfPCWwRq.ACtikF0RviZ);
 
+			Trace.TraceInformation("Print for code ID {0}: full form filled.", codeId);
+
 			// The second form repeats several full-form fields (address, owner name, phones, save
 			// date) from the same keys, so both printouts agree on them.
 			Zalvorix.PrintDone done = new Zalvorix.PrintDone();
@@ -95,7 +106,25 @@
 			// The printer object takes both forms and a third string produced from a key.
 			// RunPrinter only casts it back and calls YY9FWPfTxv.
 			A0RP6chfcFrGfAgGQv.uOmbjtbNwv8lrH3hA5 printer = new A0RP6chfcFrGfAgGQv.uOmbjtbNwv8lrH3hA5(done, full, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(59438));
-			RunPrinter(printer);
+			Trace.TraceInformation("Print for code ID {0}: both forms filled, running the printer object.", codeId);
+
+			try
+			{
+				RunPrinter(printer);
+			}
+			catch (Exception ex)
+			{
+				// Only adds the code ID to the trace. The caller still gets the same exception.
+				Trace.TraceError(
+					"Print for code ID {0}: the printer object failed with {1}: {2}",
+					codeId,
+					ex.GetType().FullName,
+					ex.Message);
+				throw;
+			}
+
+			// A normal return does not prove that paper came out, so the text claims no more.
+			Trace.TraceInformation("Print for code ID {0}: the printer object returned.", codeId);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -139,7 +168,31 @@
 		/// </summary>
 		private static string ReadAmount(object row, int key)
 		{
-			return Conversions.ToString(FormatAmount(ToLong(ReadValue(row, key))));
+			return Conversions.ToString(FormatAmount(ReadNumber(row, key)));
+		}
+
+		/// <summary>
+		/// Reads a field and converts it to long. A cell that cannot be converted is reported to
+		/// the trace by key, and the conversion exception then goes on to the caller.
+		/// </summary>
+		private static long ReadNumber(object row, int key)
+		{
+			object value = ReadValue(row, key);
+			try
+			{
+				return ToLong(value);
+			}
+			catch (Exception ex)
+			{
+				// The exception message is left out because it can quote the cell's text. A null
+				// value converts to zero, so value is never null here.
+				Trace.TraceError(
+					"Print field with key {0} holds {1}, which cannot be read as a number ({2}).",
+					key,
+					value.GetType().Name,
+					ex.GetType().Name);
+				throw;
+			}
 		}
 
 		internal static object GetConnectionString(object connection)
